The length of a beam can only be computed against the frame shown on the canvas. The node lookup and the distance formula sit inside the beam's own length method and reach out to the main form for the frame. Module frames that are built and held separately cannot get a beam length from their own nodes. Any other code that needs a node by number, or the distance between two nodes, has to repeat the same search and square root. Move the lookup and the measurement to the frame and node types, and keep today's results for the canvas frame.

Today `IBeam.BeamLength()` does three things in one body. It fetches `AppConstants.MainForm.Frame`, finds both end nodes with `frame.INodes.Find(n => n.m_nr == m_from)` and the same for `m_to`, and then computes the Euclidean distance inline from the x and z differences, each written twice inside the square root. When either node is missing it returns 0.0. The method is the only place in the model that turns a node number into an `INode`, and the only place that measures between two nodes.

The awkward part is where that knowledge lives. Finding a node by number belongs to the frame, because the frame owns `INodes`. Measuring the distance between two points belongs to the node. By placing both inside the beam, tied to the main form's canvas frame, the method works only for whatever frame is on screen. A frame that a module builds for itself, such as the `m_frame` in Module204 that nodes and profiles are added to, cannot use it without first becoming the canvas frame. Every other caller that needs a node by number probably writes its own `Find` lambda, and MainForm's frame queries likely repeat that pattern.

The plan is to give `IFrame2d` a `FindNode(int nr)` that wraps the `INodes.Find` call, and a `BeamLength(IBeam beam)` that looks up both end nodes in that frame. When either node is missing it returns 0.0, and otherwise it asks the start node for its distance to the end node. `INode` gets `DistanceTo(INode other)`, which holds the Pythagoras step once, using local `dx` and `dz` instead of writing each difference twice. `IBeam.BeamLength()` keeps its name, signature and summary. It becomes a one-line delegation to `AppConstants.MainForm.Frame.BeamLength(this)`, so every existing caller still measures against the canvas frame exactly as before.

I considered adding an `IBeam.BeamLength(IFrame2d frame)` overload instead of putting the method on the frame. That would leave two public ways to ask the same question. It would also keep the node search on the beam, which does not own the nodes. With the method on the frame, any frame answers for its own beams, and the beam's parameterless method becomes a thin shortcut for the canvas. I also considered a static helper that takes two nodes. An instance method on `INode` is closer to how the rest of this model reads: the model is plain fields with small members on the type that owns the data.

Nothing serialized changes. `IFrame2d`, `INode` and `IBeam` are marked `[Serializable]`, and binary serialization depends on their fields. I add only methods, so existing module files still load, and no field is renamed or reordered. The public fields that other files use directly, such as `m_from`, `m_dx`, `m_dz` and `INodes`, stay as they are.

The numbers stay identical, not just close. The old code computed `(to.m_x - from.m_x)` and `(to.m_z - from.m_z)`. In `from.DistanceTo(to)`, `this` is `from` and `other` is `to`, so `other.m_x - m_x` is the same subtraction in the same order. Squaring and summing happen in the same sequence, so the double result matches bit for bit. Take a beam whose `m_from` node sits at (0, 0) and whose `m_to` node sits at (3, 4). The old body gives Math.Sqrt(9 + 16) = 5, and the new path gives dx = 3, dz = 4, Math.Sqrt(9 + 16) = 5. Now suppose the beam's `m_to` number has no node in the frame. The old body finds null and returns 0.0. The new `FindNode` also returns null, and `IFrame2d.BeamLength` returns 0.0.

On edge cases, a zero-length beam whose end nodes share a position gives 0 in both versions. A beam whose `m_from` equals `m_to` finds the same node twice and gives 0, as it does now. I do not add a null check for the `beam` argument of the new frame method. The old method could never be called on a null beam. The only caller inside this file passes `this`, so a guard would only change failure behaviour that no caller depends on.

`MainForm.LoadLabels` probably reads the beam length through an editor and uses it to clamp `load.L`. Other screens may call `IBeam.BeamLength()` too. Because the parameterless method still resolves the canvas frame the same way, all of those get the same numbers. The summary on `IBeam.BeamLength()` still says it measures in the canvas frame, and that stays true.

A test should pin three things. First, `IFrame2d.BeamLength` on a stand-alone frame with nodes at (0, 0) and (3, 4) returns 5 without any main form involved. Second, it returns 0.0 when one end node number is absent. Third, `FindNode` returns the node with the matching `m_nr`, or null when none matches. A further check that `a.DistanceTo(b)` equals `b.DistanceTo(a)` for a sloping pair guards the symmetry of `DistanceTo`, although the beam length always measures from the start node.

@@ -20,6 +20,22 @@
         public List<IReinforcementLong> IReinforcementLong = new List<IReinforcementLong>();
         /// <summary>Index into ICase of the case shown on the canvas.</summary>
         public int current_case = 0;
+
+        /// <summary>Node with number nr, or null when this frame has no such node.</summary>
+        public INode FindNode(int nr)
+        {
+            return INodes.Find(n => n.m_nr == nr);
+        }
+
+        /// <summary>Length of the beam between its end nodes in this frame; 0 when an end node is missing.</summary>
+        public double BeamLength(IBeam beam)
+        {
+            INode from = FindNode(beam.m_from);
+            INode to = FindNode(beam.m_to);
+            if (from == null || to == null)
+                return 0.0;
+            return from.DistanceTo(to);
+        }
     }
 
     /// <summary>Frame node; m_xres/m_zres/m_rres are the restraint strings (null or "--" when free).</summary>
@@ -36,6 +52,14 @@
         public string m_xres;
         public string m_zres;
         public string m_rres;
+
+        /// <summary>Straight distance to another node in the x-z plane.</summary>
+        public double DistanceTo(INode other)
+        {
+            double dx = other.m_x - m_x;
+            double dz = other.m_z - m_z;
+            return Math.Sqrt(dx * dx + dz * dz);
+        }
     }
 
     /// <summary>Beams that belong together (numbers of IBeam.m_nr).</summary>
@@ -59,12 +83,7 @@
         /// <summary>Length between the end nodes in the frame on the canvas (MainForm.Frame).</summary>
         public double BeamLength()
         {
-            IFrame2d frame = AppConstants.MainForm.Frame;
-            INode from = frame.INodes.Find(n => n.m_nr == m_from);
-            INode to = frame.INodes.Find(n => n.m_nr == m_to);
-            if (from == null || to == null)
-                return 0.0;
-            return Math.Sqrt((to.m_x - from.m_x) * (to.m_x - from.m_x) + (to.m_z - from.m_z) * (to.m_z - from.m_z));
+            return AppConstants.MainForm.Frame.BeamLength(this);
         }
     }
 
